The resolve window can show wrong golden and purple essence amounts. If it opens before the local player is available, neither amount is filled in, and nothing tries again later. When an essence change arrives marked as relative, the change itself is shown as though it were the new total, so a gain of 30 reads as 30 and a loss reads as a huge number. The window should pick up both totals once the player is there, and apply relative changes to the totals it holds, never dropping below zero. Absolute changes must keep working as they do now.

The window has two sources for its essence amounts: a single read of the player's properties when it wakes, and the integer attribute signal afterwards. Both have a hole. The read gives up silently when the scene, the local player or the property set is missing, and the signal handler takes a `relativeValue` argument that it never looks at. Either one can leave the player looking at a wrong number in the window where essence matters most.

The first hole comes from `WealthInitialize` being called once from `Awake` and returning nothing. If any of its checks fails, the child never receives its starting amounts, and `Awake` has no way to know. The signal only partly makes up for that: a later golden change fills in golden but not purple, and if nothing changes, neither amount ever arrives.

The second hole is in the switch of `OnWealthChange`. Both cases cast `value` to `uint` and pass it on as the total, whatever the flag says. Going by its name, I read `relativeValue` as meaning that `value` is a difference to add. I still have to check this where the signal is raised, because the whole relative branch rests on it.

Some concrete values show the effect. Say the window holds 500 golden and a relative change of 30 arrives: today the child is told 30, and with the new arithmetic it is told 530. Say it holds 200 purple and a relative change of -50 arrives: today the unchecked cast turns that into 4294967246, while the new path gives 150. An absolute golden value of 530 reaches the child as 530 either way.

To add a difference I need something to add it to, so the panel keeps its own golden and purple totals. The seeding read fills them, and `GoldChange` and `PurpleChange` store each new total as they forward it. That keeps the stored number and the displayed number in step, because there is no route that updates one without the other.

The alternative would be to read the properties again on every relative change and ignore the delivered amount. That depends on the properties being updated before the signal fires, which this class does not establish. If the order were the other way round, the window would always lag one change behind. Adding the delivered difference to the last known total depends only on the signal itself, so I prefer it. The cost is that a missed signal would leave the total off until the next absolute value, which seems acceptable for a window that is open briefly.

For the late player, `WealthInitialize` now reports whether it managed to read the totals, and `Awake` starts a coroutine when it did not. The coroutine waits a frame, tries again and ends at the first success. I avoid a per-frame `Update` method because the base class `UIScene` may already have one, and a second one here could hide it. The coroutine also costs nothing in the ordinary case, since it is never started when the first read succeeds. One limit remains: Unity stops coroutines when their object is deactivated, so a window hidden during the wait would not resume it.

The two paths meet while the totals are still unknown. An absolute change is complete in itself, so it goes straight to the child as before, and the later read then sets both totals. A relative change at that point has no base, and adding it to zero would show a wrong number, so the handler leaves it out and lets the pending read deliver the whole amount. The `wealthReady` flag separates these cases, and it is set only after the read has handed both values over.

The arithmetic goes through `long`, so adding a negative `int` to a `uint` cannot wrap around. A loss larger than the known total yields zero: 20 held and a change of -50 gives 0. A negative essence amount has no meaning for the player, and the child accepts only unsigned values anyway. For absolute values I keep the plain cast, because how they are treated is not in question.

Closing needs one more step. If the player never turned up, the wait could still be running when the window is torn down, and it might then push amounts into a child that has already been told to stop. `OnPreDestroy` therefore stops the wait before it calls `DestroyBroadcast`. I stop it by name, so that any coroutine the base class may be running is left alone. Other code fetches this panel by its type, and the public `equipResolvePanel` field keeps its name and type, so that access is unaffected.

A test should pin down the late player first: open the window with no local player, make one available with known amounts, and expect both totals to reach the child on a following frame. Next come the relative cases from above, including the one that stops at zero, and an absolute change that arrives unaltered. Two more are worth having: a relative change before the totals are known must not reach the child, and closing the window during the wait must leave nothing that seeds it later.

@@ -1,9 +1,11 @@
 /*
  * Hosts the equipment resolve window. Awake adds an EquipResolvePanel to the Contain/Resolve
- * child, starts it and seeds it with the local player's golden and purple essence. It also
- * subscribes to attribute changes, so later essence updates reach the child. OnPreDestroy stops
- * the child, closes tips and removes the subscription.
+ * child, starts it and seeds it with the local player's golden and purple essence, waiting for
+ * the player when there is none yet. It also subscribes to attribute changes and keeps both
+ * totals, so later essence updates, absolute or relative, reach the child as totals.
+ * OnPreDestroy ends the wait, stops the child, closes tips and removes the subscription.
  */
+using System.Collections;
 using Network.Messages;
 using UnityEngine;
 using UICommon;
@@ -17,6 +19,14 @@
 	GameObject m_equipResolvePanel			= null;
 
 	public EquipResolvePanel equipResolvePanel = null;
+
+	const string WaitForWealthRoutine		= "WaitForWealth";
+
+	// Last totals handed to the child; relative changes are added to them.
+	uint goldenEssence						= 0;
+	uint purpleEssence						= 0;
+	// True once both totals have been read from the local player.
+	bool wealthReady						= false;
 
 	void Awake()
 	{
@@ -37,24 +47,41 @@
 			}
 		}
 
-		WealthInitialize();
+		if (!WealthInitialize())
+		{
+			// The local player is not there yet, so the totals are read as soon as it is.
+			StartCoroutine(WaitForWealthRoutine);
+		}
 		Game.Sig.property.slot_AttributeChange_int += OnWealthChange;
 	}
 
-	void WealthInitialize()
+	bool WealthInitialize()
 	{
-		// Seeds nothing when there is no active scene, local player or property set.
+		// Seeds nothing and returns false when there is no active scene, local player or property
+		// set.
 		var scene = WorldState.activeScene;
 		if (scene != null)
 		{
 			var player = scene.GetLocalPlayer();
 			if (player != null && player.props != null)
 			{
-				uint goldenEssence = (uint)player.props.GetBaseProp<int>(RolebaseAttribute.GoldenEssence);
-				uint purpleEssence = (uint)player.props.GetBaseProp<int>(RolebaseAttribute.PurpleEssence);
+				goldenEssence = (uint)player.props.GetBaseProp<int>(RolebaseAttribute.GoldenEssence);
+				purpleEssence = (uint)player.props.GetBaseProp<int>(RolebaseAttribute.PurpleEssence);
 				equipResolvePanel.WealthInitialize(goldenEssence, purpleEssence);
+				wealthReady = true;
 			}
 		}
+		return wealthReady;
+	}
+
+	IEnumerator WaitForWealth()
+	{
+		// Started by name from Awake; tries once per frame until the totals could be read.
+		do
+		{
+			yield return null;
+		}
+		while (!WealthInitialize());
 	}
 
 	void OnWealthChange(PelnoTra.Character character, RolebaseAttribute type, int value, bool relativeValue)
@@ -63,13 +90,20 @@
 		// ignored.
 		if (character != null && character.IsLocalPlayer())
 		{
+			// Without known totals there is nothing to add a relative change to. The pending
+			// WaitForWealth reads the whole amount instead.
+			if (relativeValue && !wealthReady)
+			{
+				return;
+			}
+
 			switch (type)
 			{
 			case RolebaseAttribute.PurpleEssence:
-				PurpleChange((uint)value);
+				PurpleChange(ResolveTotal(purpleEssence, value, relativeValue));
 				break;
 			case RolebaseAttribute.GoldenEssence:
-				GoldChange((uint)value);
+				GoldChange(ResolveTotal(goldenEssence, value, relativeValue));
 				break;
 			}
 		}
@@ -81,13 +115,27 @@
 		offset.FindChild("ChangeButton/Resolve/Name").GetComponent<UILabel>().text = TextManager.GetText_S(TextDef.ZhuanShenPanel_2);
 	}
 
+	uint ResolveTotal(uint current, int value, bool relativeValue)
+	{
+		if (!relativeValue)
+		{
+			return (uint)value;
+		}
+
+		// Summed as long, so a loss larger than the total ends at zero and does not wrap.
+		long total = (long)current + value;
+		return total > 0 ? (uint)total : 0u;
+	}
+
 	void GoldChange(uint value)
 	{
+		goldenEssence = value;
 		equipResolvePanel.SetGoldEssence(value);
 	}
 
 	void PurpleChange(uint value)
 	{
+		purpleEssence = value;
 		equipResolvePanel.SetPurpleEssence(value);
 	}
 
@@ -98,6 +146,8 @@
 
 	protected override void OnPreDestroy()
 	{
+		// A wait that is still running must not seed the child after it has been stopped.
+		StopCoroutine(WaitForWealthRoutine);
 		equipResolvePanel.DestroyBroadcast();
         Singleton<BaseTips>.Instance.CloseAllTips(ItemType.Count);
 		// The signal stays alive after this panel is destroyed, so the handler has to be removed
